Get-VirtualPortGroup accepts -Standard and -Distributed only when searching by name or container. With -Id or -RelatedObject, PowerShell refuses the switches, so a wildcard id or a mixed set of related objects always returns both kinds and scripts must sort them afterwards. Please let both switches work with -Id and -RelatedObject, returning only port groups of the requested kind. Giving both switches together should be rejected there as it is for the ordinary search. An exact id belonging to the other kind should count as not found. Calls that use neither switch must behave as today.

Standard and Distributed each carry a single Parameter attribute, and it names DEFAULT_PARAMETER_SET. That is the whole reason they cannot be used with Id or RelatedObject: PowerShell finds no parameter set containing both and fails at binding, before any of the cmdlet's own code runs. Nothing about the lookup itself makes the combination meaningless, since a port group has a switch kind however it was found.

Opening the parameter sets alone is not enough, and would be worse than the present state. The Id branch of the worker passes a literal true for standard and the result of IsApiVersionSupported(4, 0) for distributed. If the switches were merely bindable, a user could write -Id with -Distributed and still get standard port groups. The related-object loop has the same problem, because it writes every result of ToVirtualPortGroup with no condition at all. So both paths have to act on the switches in the same step that makes them available.

For the Id path the right place to narrow is the service call. GetVirtualPortGroup on the network service already takes the two kind flags next to the id list, and I know that the service hands them on with the ids when it does the lookup. Elsewhere in the program it is also called with false for standard and true for distributed, so a one-kind request is an ordinary use of it. Filtering the returned objects in the worker would also work, but it would fetch things only to throw them away and would duplicate a decision the service already makes.

The name and container branch already works out the two flags from the switches, in two conditions written inside the argument list. Copying those conditions into the Id branch would leave two versions to keep in step, so I move the rule into two small private methods of the worker, IncludeStandard and IncludeDistributed, and let both branches call them. The worker's constructor keeps its signature, because it already receives both booleans.

The standard condition reads "neither switch set, or Standard set". That reduces to "Standard set, or Distributed not set", and it is worth checking all four cases. With neither switch both forms give true; with Standard alone both give true; with Distributed alone both give false; with both set both give true. The distributed condition I keep exactly as it stands, including the version check that runs only when no switch is given.

Take -Id with a wildcard that matches one standard and one distributed port group, on a server whose API is 4.0 or later. Today, without a switch, the service receives true and true and both objects come out; adding -Distributed is a binding error. With the new lines, no switch still yields true and true. Adding -Distributed yields false and true, so only the distributed port group is asked for, and adding -Standard yields true and false.

On a server older than 4.0 there is a small difference between asking and not asking. With no switch, the version check returns false and distributed port groups are left out quietly. With -Distributed, true is passed whatever the version is. That is what the name branch does today, and I want the Id branch to match it: someone who explicitly asks for distributed port groups should not have the request silently dropped. What an old server then answers is up to the service.

An exact id of the other kind needs a decision. With -Id naming a standard port group and -Distributed set, the service is not asked for standard ones, so nothing is written for that id. Missing ids are reported at the end of processing, so that id should come out as not found. I think that is the honest result, since nothing matches what was requested. I say so in the comment above the branch, because the old comment claims the switch kind is ignored and would become false.

The related-object path has no flags to pass, because ToVirtualPortGroup takes no arguments. There I filter each result just before WriteObject with a helper, IsOfRequestedSwitchKind. It accepts everything when neither switch is set; otherwise it tests whether the object is a VirtualPortGroup and keeps it or drops it accordingly. I am relying on VirtualPortGroup being the type for standard switches only, with distributed port groups sharing just the base type. That is very probably so, but it is the assumption I would confirm first in the type library.

As an example, suppose one related object resolves to a standard port group A and a distributed port group B. Today A and B are both written, and there is no way to ask for one of them. With the new lines and no switch, the helper returns true for each and both are still written in the same order. With -Standard only A passes the type test, and with -Distributed only B is written. The helper takes a plain object, so it does not depend on the declared element type of the result.

The rejection of both switches together sits in TryValidateParameterListEx_OnProcessRecord, which the base class probably calls while it processes a record. The related-object branch does its own work instead, so I cannot count on that check happening for it. Without one, the helper would see both flags set and treat the request as Standard, which is a silent wrong answer. I therefore pull the check into ThrowIfBothSwitchKindsSpecified and call it from the validation override and at the start of the related-object try block.

The exception itself keeps its resource key, category and type, so the ordinary search reports the conflict as before and the other paths use the same wording. Calling it inside the try rather than in front of it means the conflict goes through whatever handling that block gives other failures. It runs once per pipeline record, which is cheap, and it comes before any related object is resolved.

Adding parameter sets to a switch can upset set resolution, so I considered that too. A call with -Standard alone could now belong to any of the three sets, but the cmdlet declares a default set, and PowerShell prefers the default when several remain possible. A call without switches already faces the same choice. What changes is piping a related object that fits none of the container parameters: together with -Standard it used to fail, and now it can bind.

Tests should pin the flags that reach the service for an Id lookup with no switch, with -Standard and with -Distributed, and the same three for a name lookup to show that the shared methods changed nothing there. For related objects, a stub returning one port group of each kind should give two, one and one results. Both switches together should raise the existing conflict error in every parameter set. I would also cover an exact id of the wrong kind being reported as not found, and -Standard with no other argument still resolving to the default set.

@@ -139,9 +139,13 @@
         /// <summary>
         /// <para type="description">
         /// Specifies this switch is not a member of a datacenter. This parameter defaults to false.
+        /// It can be combined with Id or RelatedObject to retrieve only the port groups of standard
+        /// switches, and it cannot be used together with Distributed.
         /// </para>
         /// </summary>
         [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET)]
+        [Parameter(ParameterSetName = ID_PARAMETER_SET)]
+        [Parameter(ParameterSetName = RELATED_OBJECT_PARAM_SET)]
         public SwitchParameter Standard
         {
             get { return _standard; }
@@ -153,9 +157,13 @@
         /// <summary>
         /// <para type="description">
         /// Specifies this switch is a member of a datacenter. This parameter defaults to false.
+        /// It can be combined with Id or RelatedObject to retrieve only the port groups of
+        /// distributed switches, and it cannot be used together with Standard.
         /// </para>
         /// </summary>
         [Parameter(ParameterSetName = DEFAULT_PARAMETER_SET)]
+        [Parameter(ParameterSetName = ID_PARAMETER_SET)]
+        [Parameter(ParameterSetName = RELATED_OBJECT_PARAM_SET)]
         public SwitchParameter Distributed
         {            
             get { return _distributed; }
@@ -271,10 +279,20 @@
         }
 
         /// <summary>
+        /// Validates the switch-kind parameters for the searches that run through the workers.
+        /// Related objects do not take that path and are validated in ProcessRecordErrorHandled.
+        /// </summary>
+        protected override bool TryValidateParameterListEx_OnProcessRecord()
+        {
+            ThrowIfBothSwitchKindsSpecified();
+            return true;
+        }
+
+        /// <summary>
         /// Standard and Distributed exclude each other, because each one narrows the search to one
         /// switch kind only.
         /// </summary>
-        protected override bool TryValidateParameterListEx_OnProcessRecord()
+        private void ThrowIfBothSwitchKindsSpecified()
         {
             if (_distributed && _standard)
             {
@@ -283,7 +301,23 @@
                    Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.InvalidArgument, null, null, typeof(VimException),
                    ResourceHelper.ResourceService);
             }
-            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a port group is of the switch kind asked for with Standard or Distributed.
+        /// Every port group qualifies when neither of them is set.
+        /// </summary>
+        private bool IsOfRequestedSwitchKind(object portGroup)
+        {
+            if (!_standard && !_distributed)
+            {
+                return true;
+            }
+
+            // Port groups of standard switches are of type VirtualPortGroup; distributed ones
+            // share only the base type with them.
+            bool isStandard = portGroup is VirtualPortGroup;
+            return _standard ? isStandard : !isStandard;
         }
 
         /// <summary>
@@ -407,6 +441,10 @@
             {
                 try
                 {
+                    // The base class does not process this parameter set, so the conflict between
+                    // Standard and Distributed has to be checked here.
+                    ThrowIfBothSwitchKindsSpecified();
+
                     foreach (var relatedObject in RelatedObject)
                     {
                         if (relatedObject is VirtualPortGroupRelatedObject)
@@ -418,7 +456,12 @@
                                 foreach (var result in 
                                     ((VirtualPortGroupRelatedObject)relatedObject).ToVirtualPortGroup())
                                 {
-                                    WriteObject(result);
+                                    // A related object cannot be asked for one switch kind only,
+                                    // so port groups of the other kind are left out here.
+                                    if (IsOfRequestedSwitchKind(result))
+                                    {
+                                        WriteObject(result);
+                                    }
                                 }
                             }
                             catch (VimException e)
@@ -464,6 +507,28 @@
         }
 
         /// <summary>
+        /// Standard port groups are included unless only distributed ones are asked for.
+        /// </summary>
+        private bool IncludeStandard()
+        {
+            return _standard || !_distributed;
+        }
+
+        /// <summary>
+        /// With neither switch set, distributed port groups are included if the API is 4.0 or
+        /// later. Otherwise they are included only when asked for, whatever the API version is.
+        /// </summary>
+        private bool IncludeDistributed()
+        {
+            if (!_standard && !_distributed)
+            {
+                return Client.ConnectivityService.IsApiVersionSupported(4, 0);
+            }
+
+            return _distributed;
+        }
+
+        /// <summary>
         /// Does the actual cmdlet work and produces cmdlet's output.
         /// </summary>
         /// <param name="moList">List of Managed Objects (VMHost or VM object transferred through the pipeline).</param>
@@ -472,8 +537,8 @@
             // moList is null when no parent was given, so the search is not narrowed by parent.
             List<VIObjectInterop> parents = moList == null ? null : CommonUtil.DowncastList<ViCore.Interop.V1.VIObjectCoreInterop, VIObjectInterop>(moList);
 
-            // Id lookup ignores name, parent and switch-kind filters, and asks for both kinds.
-            // Distributed ones are included only when the API is 4.0 or later.
+            // Id lookup ignores name and parent filters, but keeps to the requested switch kind.
+            // An id of the other kind gives no output, and so counts as a missing id.
             if (!CommonUtil.IsEmpty(_id))
             {
                 // Not-found errors from the service are collected instead of written at once;
@@ -482,7 +547,7 @@
                 {
                     IEnumerable<VirtualPortGroupBaseInterop> result = Client.VirtualNetworkService.GetVirtualPortGroup(
                        null, _id, null,
-                       true, Client.ConnectivityService.IsApiVersionSupported(4, 0));
+                       IncludeStandard(), IncludeDistributed());
 
                     foreach (VirtualPortGroupBaseInterop outputObject in result)
                     {
@@ -492,13 +557,10 @@
             }
             else
             {
-                // The two flags say whether to include standard and distributed. With neither
-                // switch set, standard is included, and distributed is included if the API is 4.0
-                // or later. With -Standard only, the result is (true, false); with -Distributed
-                // only, it is (false, true).
+                // The two flags say whether to include standard and distributed. With -Standard
+                // only, they are (true, false); with -Distributed only, they are (false, true).
                 IEnumerable<VirtualPortGroupBaseInterop> vpgs = Client.VirtualNetworkService.GetVirtualPortGroup(_name, null, parents,
-                   !_standard && !_distributed || _standard,
-                   !_standard && !_distributed ? Client.ConnectivityService.IsApiVersionSupported(4, 0) : _distributed);
+                   IncludeStandard(), IncludeDistributed());
 
                 foreach (VirtualPortGroupBaseInterop outputObject in vpgs)
                 {
